Fast drags on the scratch card are costly. Each stroke is stamped one unit at a time, and the whole texture is uploaded after every stamp. The marks are also unreliable:
- A tap without movement leaves nothing.
- The last stretch before the button is released is lost.
- Strokes past the border can mark the opposite edge.
- A stroke cut off by the card finishing carries on into the next card.

Rework stroke drawing so each step uploads at most once, stays on the card, and covers everything from press to release, with completion and the reported position including the final stretch. Keep the square brush and its size.

The main cost sits in how a stroke reaches the texture. On every tick the coroutine measures the distance from m_lastPos to the latest mouse point, walks it one unit at a time and calls Draw for each step. Draw visits every pixel of a square with GetPixel and SetPixel, then calls texRender.Apply(). The number of texture uploads in one tick therefore equals the number of units the mouse has moved, which is worst exactly when the player scratches quickly.

Take a 400x200 texture, brushScale 10 and a drag from local (0,0) to (100,0) within one tick. Today dis is 100, so the loop runs for i from 0 to 99. That is 100 stamps of 400 pixels each, or 40,000 pixel reads and as many writes, followed by 100 uploads. Nearly all of that work clears pixels the previous stamp already cleared, because neighbouring stamps are shifted by a single column.

The same loop explains why a tap leaves no mark. With the press point and the latest point equal, dis is 0, the two direction values are zero divided by zero, and the loop body never runs. The NaN values do no harm, but the player touches the card and nothing happens. A press should count as the start of the stroke and leave one brush mark straight away.

The end of a stroke has the opposite problem. On release, Update clears m_mouseDownKey and checks completion at once, while the coroutine only draws when that flag is set. Whatever the mouse covered since the last tick is dropped, and the check runs without it. A quick swipe that begins and ends between two ticks leaves nothing at all. Drawing the remaining stretch first, and only then clearing the flag and calling ChechShow, fixes both the mark and the decision.

The border is the third weakness. Draw never compares its columns and rows with the texture size. At local (195,0) on the same texture the pixel centre is (395,100), so the stamp asks for columns 385 to 404. Coordinates from 400 upwards follow the texture's wrap mode: a repeating texture clears columns 0 to 4 on the far side, and a clamped one keeps hitting the last column. Because the button is read for the whole screen, even a press well outside the card can scratch it this way.

I want to keep the square brush, so the new drawing computes the area the square sweeps along the line instead of placing many squares. For each texture row, DrawStroke finds the part of the line that brings the brush over that row, takes the smallest and largest x on that part, and widens them by brushScale. Since the line is continuous, the covered columns in a row form one unbroken span, so ClearRow can go through it once.

For the 100-unit drag the pixel ends are (200,100) and (300,100). The rows run from 90 to 109 and every row gets columns 190 to 309, which makes 2,400 pixels visited and at most one upload. The present loop stops just short of the end point, so its last stamp reaches column 308; the sweep includes the end and reaches 309. That small difference is intended, since the stroke should arrive where the mouse is.

A slope shows that the row arithmetic holds. From local (0,0) to (3,4) the pixel ends are (200,100) and (203,104), giving rows 90 to 113. Row 90 only sees the line between y 100 and 101, where x goes from 200 to 200.75, so it clears columns 190 to 209. Row 113 only sees the end point and clears 193 to 212. On slopes the outline may differ from separate stamps by about a pixel, which I accept. A horizontal stroke has no rise to divide by, so both x values stay at the segment's own ends, and a tap is simply a segment of zero length.

The obvious smaller step is to keep the stamps and move Apply out of the loop. That removes the repeated uploads but keeps the 40,000 reads, and the overlap grows with the brush size, which the Lua wrapper lets scripts set. A separate pixel array is another option, but it holds a second copy that has to be kept in step with the texture. With each pixel visited once per segment, plain GetPixel and SetPixel are enough, and the set of texture formats that work does not change.

Clipping comes naturally with spans. The first and last row and column are limited to the texture before anything is read, so a stroke outside the card produces empty ranges. ClearRow skips pixels whose alpha is already 0 and says whether it cleared anything. DrawStroke uses that to return before Apply when rubbing over a bare area or off the card. A brushScale of zero or less draws nothing today, because the stamp loops are empty, and an early return keeps that true where a sweep could otherwise leave a thin line.

There is also a stroke that can outlive its card. While m_scratchEnd is set, Update ignores input, so a release during that time is never noticed. Scripts can set m_scratchEnd through the Lua wrapper, possibly in the middle of a drag. If it is later cleared, m_mouseDownKey is still true and the new card gets scratched with no button held. Clearing the flag in the finished branch ends the stroke with its card. The release branch then has to check the flag too, or a late release would draw a line from the old point.

I keep the mapping from local points to pixels as it is, adding half the texture's width and height. It assumes a centred pivot and a rect as large as the texture. Scaling by the rect looks tempting, but the component's rect may not be the same as the target image's, and existing cards could shift. That is a separate decision. I only give the mapping its own helper so both ends of a segment use it.

Callers will notice a few things. Taps leave a mark, and a card can finish on the release that completes it instead of needing a further stroke. The position handed to Lua on the release frame probably becomes the release point instead of the last tick's point, because StrokeTo moves m_lastPos there. Every public name stays, which matters because the wrapper reads and writes brushScale, m_scratchEnd and both images and calls Reset, and a test adds the component to a bare RectTransform object.

Tests should pin the results in the texture rather than the internals. A tap at the centre of a 400x200 card with brushScale 10 should clear exactly columns 190 to 209 and rows 90 to 109. A stroke at local (195,0) on a repeating texture should leave column 0 opaque. A press and release inside one tick with movement between them should clear the whole path, and if that path takes the last opaque sample pixel, the release should set m_scratchEnd. A final case should set m_scratchEnd during a drag, clear it, move the mouse without pressing, and find the texture unchanged.

@@ -2,9 +2,11 @@
  * Scratch card: a readable texture on a RawImage starts fully opaque, and dragging the mouse
  * clears its alpha in square brush stamps. Reset prepares the texture and material and must run
  * before input, because it assigns the texture, rect and camera the other methods use. Update
- * tracks the button and reports to Lua each frame, while a coroutine every 0.07 seconds stamps a
- * line from the last point to the latest mouse position. The card is done when four sample pixels
- * near the centre are no longer opaque.
+ * tracks the button, draws the start and the end of a stroke on press and release, and reports to
+ * Lua each frame, while a coroutine every 0.07 seconds extends the stroke from the last point to
+ * the latest mouse position. Each extension is swept row by row, clipped to the texture and
+ * uploaded at most once. The card is done when four sample pixels near the centre are no longer
+ * opaque.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,7 @@
 	// 是否刮完
 	public bool m_scratchEnd;
 
-	//画笔大小
+	// 画笔大小：方形画笔边长的一半（像素），小于等于0时不绘制
 	public int brushScale = 10;
 	
 	// 方便计算的可写纹理引用
@@ -70,12 +72,14 @@
 
 	/// <summary>
 	/// Once finished, this reports to the script layer once and ignores input; clearing
-	/// m_scratchEnd starts a new card.
+	/// m_scratchEnd starts a new card, which needs a fresh press before it can be scratched.
 	/// </summary>
 	private void Update()
 	{
 		// 是否是刮完了
 		if (m_scratchEnd) {
+			// A release is not seen while finished, so an open stroke has to end here.
+			m_mouseDownKey = false;
 			if (!m_endReported) {
 				m_endReported = true;
 				CallMethond (m_scratchEnd);
@@ -91,11 +95,19 @@
 			// 记录刮开的位置
 			m_lastPos = ConvertSceneToUI (Input.mousePosition);
 			m_mouseDownKey = true;
+			// The press itself leaves a mark, so a tap without any drag scratches too.
+			DrawStroke (m_lastPos, m_lastPos);
 		}
 		
 		// 鼠标点击结束
 		if(Input.GetMouseButtonUp(0))
 		{
+			// Draw what the mouse covered since the last coroutine tick, so that the check below
+			// sees the whole stroke.
+			if (m_mouseDownKey)
+			{
+				StrokeTo (Input.mousePosition);
+			}
 			m_mouseDownKey = false;
 			m_scratchEnd = ChechShow ();
 		}
@@ -183,24 +195,8 @@
 		{
 			if (m_mouseDownKey)
 			{
-				// lastMovePos is a screen point refreshed by OnMouseMove in Update, turned here
-				// into the rect's local space.
-				m_tempPos = ConvertSceneToUI(lastMovePos);
-				float dis = Vector2.Distance(m_lastPos, m_tempPos);
-				
-				float dy = (m_tempPos.y - m_lastPos.y) / dis;
-				float dx = (m_tempPos.x - m_lastPos.x) / dis;
-				// Steps one unit along the line: from (0,0) to (3,4), dis is 5, dx 0.6, dy 0.8,
-				// and stamps fall at i = 0..4; when dis is 0 the loop does not run.
-				for(int i = 0; i <dis;i ++)
-				{
-					Vector2 pos = new Vector2( m_lastPos.x + dx * i , m_lastPos.y + dy * i);
-					// Local points are relative to the pivot; adding half the texture size maps
-					// them to pixels, so on 400x200 local (0,0) becomes (200,100).
-					Draw(new Vector2(pos.x + texRender.width / 2 , pos.y + texRender.height / 2));
-				}
-				
-				m_lastPos = m_tempPos;
+				// lastMovePos is a screen point refreshed by OnMouseMove in Update.
+				StrokeTo (lastMovePos);
 			}
 			yield return new WaitForSeconds(0.07f);
 		}
@@ -216,18 +212,104 @@
 		 return Vector2.zero;
 	}
 
-	private void Draw(Vector2 Pos)
-	{
-		// Square stamp 2*brushScale pixels across: brushScale 10 around x = 100 covers columns 90
-		// to 109.
-		for (int i = (int)Pos.x  - brushScale; i < (int)Pos.x + brushScale; ++i ) 
-		{
-			for(int j = (int)Pos.y - brushScale; j < (int)Pos.y + brushScale; ++j)
-			{
-				m_tempColor = texRender.GetPixel(i,j);
-				m_tempColor.a = 0;
-				texRender.SetPixel(i,j,m_tempColor);
-			}
+	/// <summary>
+	/// Extends the stroke from the last drawn point to a screen point, which becomes the new last
+	/// point.
+	/// </summary>
+	private void StrokeTo(Vector2 screenPos)
+	{
+		m_tempPos = ConvertSceneToUI (screenPos);
+		// While the mouse is held still its mark is already on the card.
+		if (m_tempPos == m_lastPos)
+		{
+			return;
+		}
+
+		DrawStroke (m_lastPos, m_tempPos);
+		m_lastPos = m_tempPos;
+	}
+
+	private Vector2 LocalToPixel(Vector2 localPos)
+	{
+		// Local points are relative to the pivot; adding half the texture size maps them to
+		// pixels, so on 400x200 local (0,0) becomes (200,100).
+		return new Vector2 (localPos.x + texRender.width / 2, localPos.y + texRender.height / 2);
+	}
+
+	/// <summary>
+	/// Clears the alpha of one row from firstColumn to lastColumn, both included. Returns false
+	/// when every pixel there was clear already.
+	/// </summary>
+	private bool ClearRow(int row, int firstColumn, int lastColumn)
+	{
+		bool changed = false;
+		for (int column = firstColumn; column <= lastColumn; ++column)
+		{
+			m_tempColor = texRender.GetPixel (column, row);
+			if (m_tempColor.a == 0)
+			{
+				continue;
+			}
+			m_tempColor.a = 0;
+			texRender.SetPixel (column, row, m_tempColor);
+			changed = true;
+		}
+		return changed;
+	}
+
+	/// <summary>
+	/// Clears everything the square brush passes over between two local points. Equal points give
+	/// a single brush mark.
+	/// </summary>
+	private void DrawStroke(Vector2 startPos, Vector2 endPos)
+	{
+		if (brushScale <= 0)
+		{
+			return;
+		}
+
+		// Go from the lower end to the upper one; the swept area is the same either way.
+		Vector2 low = LocalToPixel (startPos);
+		Vector2 high = LocalToPixel (endPos);
+		if (low.y > high.y)
+		{
+			Vector2 swap = low;
+			low = high;
+			high = swap;
+		}
+		float rise = high.y - low.y;
+
+		// The brush is 2*brushScale pixels across: brushScale 10 around y = 100 covers rows 90 to
+		// 109. Rows and columns outside the texture are left out, or they would wrap around.
+		int firstRow = Mathf.Max (Mathf.FloorToInt (low.y) - brushScale, 0);
+		int lastRow = Mathf.Min (Mathf.FloorToInt (high.y) + brushScale - 1, texRender.height - 1);
+
+		bool changed = false;
+		for (int row = firstRow; row <= lastRow; ++row)
+		{
+			float lowX = low.x;
+			float highX = high.x;
+			if (rise > 0)
+			{
+				// Only the part of the line between these heights has the brush over this row.
+				float fromY = Mathf.Max (low.y, row - brushScale + 1);
+				float toY = Mathf.Min (high.y, row + brushScale + 1);
+				lowX = Mathf.Lerp (low.x, high.x, (fromY - low.y) / rise);
+				highX = Mathf.Lerp (low.x, high.x, (toY - low.y) / rise);
+			}
+
+			int firstColumn = Mathf.Max (Mathf.FloorToInt (Mathf.Min (lowX, highX)) - brushScale, 0);
+			int lastColumn = Mathf.Min (Mathf.FloorToInt (Mathf.Max (lowX, highX)) + brushScale - 1, texRender.width - 1);
+			if (ClearRow (row, firstColumn, lastColumn))
+			{
+				changed = true;
+			}
+		}
+
+		// Off the card or over a bare area there is nothing new to upload.
+		if (!changed)
+		{
+			return;
 		}
 		
 		texRender.Apply();
